The report window sends whatever range is typed in straight to the fiscal report requests. Nothing checks it. If the starting Z-report number is larger than the ending one, or the starting date is later than the ending date, the request still goes out. The user gets either an empty or confusing report or an error from the device that does not point at the typed range.

The window should refuse such a request itself. It should say in its status line which range is wrong, and remove that message once the range is corrected. A correct range should behave exactly as today.

Today the four range buttons in InitializeComponent are plain lambdas. Each one reads the two fields and raises its event at once. The number buttons pass (int) fromNumberField.Value and (int) toNumberField.Value to TotalFiscalZReportIntClick or DetailFiscalZReportIntClick. The date buttons pass fromDateField.Value.Date and toDateField.Value.Date to the two DateTimeDelegate events. No comparison of the two ends happens anywhere in these lines. With "С номера" set to 10 and "по" set to 5, clicking "Итоговый по номерам" raises TotalFiscalZReportIntClick(10, 5). A start date of 10 March and an end date of 1 March gives DetailFiscalZReportDateTimeClick(10 March, 1 March). What the controller and device make of a reversed range is probably at best an error that does not mention the range.

The check belongs in the view. The view owns the fields and already has a status line for messages through ShowError. A reversed range is purely an input mistake, and it can be caught before any controller or device is involved. Putting the check in the controller would mean repeating it for each of the four events. The controller would also have to call back into the view to report it. The view can answer immediately and in the user's terms.

I considered keeping the fields consistent automatically, by raising "по" when "С" goes above it or lowering "С" when "по" drops below it. That silently changes what the user typed, and it bounces between the two fields when both are edited. An explicit message is clearer, and it leaves the values alone so the user decides which end was wrong.

The plan is two private helpers, RequestNumberReport and RequestDateReport, each taking the delegate to raise. The button lambdas become calls such as RequestNumberReport(TotalFiscalZReportIntClick). Inside the class the event name reads as its backing delegate. The lambda runs only at click time, so it picks up whatever subscribers exist then and not the null that exists while the form is being built. Each helper reads both ends once and compares them. If the start is greater than the end, it shows a message naming both values and returns without raising anything. Otherwise it raises the delegate with the same values the old lambda passed, so a valid request is unchanged: numbers 3 to 7 still raise (3, 7), and the date buttons still pass only the Date part. Equal ends are allowed, because a single Z-report or a single day is a legitimate request; the comparison is strictly greater-than.

Clearing the message needs care. StatusLabel is shared with ShowError, which the controller uses for its own errors. Initialize also tests string.IsNullOrEmpty(StatusLabel.Text) to decide whether to show "Неверный пароль!". So I must not blank the status line indiscriminately. I keep the last range message in a _rangeError field, set through a small ShowRangeError wrapper around ShowError. ClearRangeError empties StatusLabel only when its text still equals that stored message, and then forgets it. If the controller has replaced the text with its own error in the meantime, that error stays. This leaves the behaviour for every other message as it is today.

ClearRangeError runs in two situations: when a valid request passes the check, and whenever any of the four fields changes. I subscribe the ValueChanged events of both NumericUpDown fields and both DateTimePicker fields right after they are created in InitializeComponent, with one-line lambdas. Correcting either end then removes the stale complaint without a click. The subscriptions sit next to the field creation, ahead of the reportButtons array.

The message texts follow the file's style of inline Russian literals ending in "!". For numbers it is "Начальный номер (10) больше конечного (5)!". For dates it is "Начальная дата (10.03.2024) позже конечной (01.03.2024)!", with the d format so the dates use the short form the pickers show. Interpolated strings are fine since the file already relies on null-conditional invocation. The class summary says only that the buttons work while authorized, so I extend it to say ranges are checked before a request is raised; otherwise the comment would understate what the view does. Nothing public changes. The event names and signatures stay, SetController, Initialize and ShowError are untouched, and the factory keeps constructing ReportView with no arguments.

One edge case is a missing subscriber. A valid range then does nothing, exactly as before, because the helper still uses ?.Invoke. An invalid range shows the message even without a subscriber, which is harmless. Another is the authorization gate: the buttons are disabled without authorization, so the helpers only run after Initialize has enabled them. The casts from decimal to int cannot overflow because the fields are capped at int.MaxValue.

A test should pin several things. A reversed number range raises no event and sets StatusLabel to the number message. A reversed date range does the same with the date message. Equal ends raise the event with those values. Editing a field after a range error empties the status line. A different error text set through ShowError survives both a field change and a subsequent valid request.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reports behind the password: X and Z, and the total and detailed fiscal reports by number or
-    /// date range. The report buttons work only while the controller is authorized.
+    /// date range. The report buttons work only while the controller is authorized. A range whose
+    /// start lies past its end is rejected with a message in the status line and no report is requested.
     /// </summary>
     public class ReportView : BaseForm, IReportView
     {
@@ -18,6 +19,7 @@
         private DateTimePicker toDateField;
         private Button[] reportButtons;
         private IReportController _controller;
+        private string _rangeError;
 
         public ReportView()
         {
@@ -62,17 +64,60 @@
             toNumberField = AddField("по", NumberField(int.MaxValue, 0), 200, 12, 30, 100);
             fromDateField = AddField("С даты", new DateTimePicker {Format = DateTimePickerFormat.Short}, 12, 84, 80, 100);
             toDateField = AddField("по", new DateTimePicker {Format = DateTimePickerFormat.Short}, 200, 84, 30, 100);
+            fromNumberField.ValueChanged += (sender, args) => ClearRangeError();
+            toNumberField.ValueChanged += (sender, args) => ClearRangeError();
+            fromDateField.ValueChanged += (sender, args) => ClearRangeError();
+            toDateField.ValueChanged += (sender, args) => ClearRangeError();
             reportButtons = new[]
             {
-                AddButton("Итоговый по номерам", 12, 42, 155, () => TotalFiscalZReportIntClick?.Invoke((int) fromNumberField.Value, (int) toNumberField.Value)),
-                AddButton("Детальный по номерам", 175, 42, 155, () => DetailFiscalZReportIntClick?.Invoke((int) fromNumberField.Value, (int) toNumberField.Value)),
-                AddButton("Итоговый по датам", 12, 114, 155, () => TotalFiscalZReportDateTimeClick?.Invoke(fromDateField.Value.Date, toDateField.Value.Date)),
-                AddButton("Детальный по датам", 175, 114, 155, () => DetailFiscalZReportDateTimeClick?.Invoke(fromDateField.Value.Date, toDateField.Value.Date)),
+                AddButton("Итоговый по номерам", 12, 42, 155, () => RequestNumberReport(TotalFiscalZReportIntClick)),
+                AddButton("Детальный по номерам", 175, 42, 155, () => RequestNumberReport(DetailFiscalZReportIntClick)),
+                AddButton("Итоговый по датам", 12, 114, 155, () => RequestDateReport(TotalFiscalZReportDateTimeClick)),
+                AddButton("Детальный по датам", 175, 114, 155, () => RequestDateReport(DetailFiscalZReportDateTimeClick)),
                 AddButton("X-отчёт", 12, 160, 155, () => PrintXReport?.Invoke(this)),
                 AddButton("Z-отчёт", 175, 160, 155, () => PrintZReport?.Invoke(this))
             };
             CancelButton = AddButton("Закрыть", 350, 12, 101, () => CloseButtonClick?.Invoke(this));
             Finish("Отчёты", 463, 214);
+        }
+
+        private void RequestNumberReport(IntDelegate handler)
+        {
+            var from = (int) fromNumberField.Value;
+            var to = (int) toNumberField.Value;
+            if (from > to)
+            {
+                ShowRangeError($"Начальный номер ({from}) больше конечного ({to})!");
+                return;
+            }
+            ClearRangeError();
+            handler?.Invoke(from, to);
+        }
+
+        private void RequestDateReport(DateTimeDelegate handler)
+        {
+            var from = fromDateField.Value.Date;
+            var to = toDateField.Value.Date;
+            if (from > to)
+            {
+                ShowRangeError($"Начальная дата ({from:d}) позже конечной ({to:d})!");
+                return;
+            }
+            ClearRangeError();
+            handler?.Invoke(from, to);
+        }
+
+        private void ShowRangeError(string message)
+        {
+            _rangeError = message;
+            ShowError(message);
+        }
+
+        private void ClearRangeError()
+        {
+            if (_rangeError != null && StatusLabel.Text == _rangeError)
+                StatusLabel.Text = string.Empty;
+            _rangeError = null;
         }
 
         void IView.Close()
